Fix the icons returned for the qualified-name values of FilterTextMatchee. Today ObjectQualifiedName shows the plain object name icon, and both ParentObjectQualifiedName and ObjectOrParentObjectQualifiedName show the plain parent object name icon. The last of these is misleading, since it also matches the object itself, and none of the three can be told from a plain-name choice by its icon. Each qualified-name value should have an icon that is recognisably related to its own plain-name counterpart, yet visibly different from it and from the other two. Icons for all other values must stay as they are.

The problem sits in the three qualified-name cases of GetIconForFilterTextMatchee. ObjectQualifiedName returns Resources.ObjectName, and then ParentObjectQualifiedName and ObjectOrParentObjectQualifiedName both return Resources.ParentObjectName. The comment above them admits that these matchees have no images of their own, so this is borrowed artwork and not an accident of the default branch.

Two separate things are wrong with the borrowing. The milder one is ambiguity: a filter on the qualified object name looks exactly like a filter on the bare object name. The worse one is the either-or member, whose icon says "parent only" although its name says it covers the object or its parent. Someone scanning a list of filter conditions by icon reads that condition as narrower than it is.

The smallest repair is to point ObjectOrParentObjectQualifiedName at Resources.ObjectNameOrParentObjectName. That image should exist, because the comment at the top of the switch says the name matchees and their either-or variants map onto same-named images. It removes the false statement and separates the three qualified members from one another. It still leaves each of them identical to its plain-name counterpart, though, so it only solves half of the problem. I want that correction as the base and a visible difference on top of it.

New artwork would be the other obvious route, but it means three more entries in the resources, and those live outside this class. I can get a consistent result from images the method already uses. A qualified name is probably the name together with its schema, and Resources.SchemaName is already what ObjectSchemaName returns a few cases earlier. Drawing a small copy of that schema image over a corner of the name image says "this name, with its schema" without inventing a new symbol.

So I put the drawing in a private method, CreateQualifiedNameIcon, which takes the plain-name image and returns a composed one. The three cases then differ only in which image they pass: ObjectName, ParentObjectName or ObjectNameOrParentObjectName. Keeping the composition in one place guarantees that the marker has the same position and proportion on all three, and the switch keeps its one-return-per-case shape.

For the geometry I take half the width and half the height of the name image, rounded up, and anchor that rectangle at the lower right. With a 16 by 16 image the marker is 8 by 8 and starts at (8, 8). With a 17 by 17 image it is 9 by 9, again starting at (8, 8). Rounding up also means that even a one-pixel image gives a marker of one pixel and not an empty rectangle. Nothing depends on a fixed icon size, which matters because I have no guarantee here that every resource is 16 pixels wide.

The marker area has to be emptied before the schema image goes on. If I only drew over it, any transparent parts of the schema image would let fragments of the name image through, and at this scale that turns into noise. Filling with a transparent brush in SourceCopy mode really clears the pixels, whereas the same fill in SourceOver would do nothing. After that I switch back to SourceOver and use high-quality bicubic interpolation, since the schema image is normally being shrunk. These modes come from System.Drawing.Drawing2D, so that namespace has to be imported.

I must not paint on the image that is passed in. Whether a Resources property hands out a fresh bitmap on each read is up to the generated class; it probably does, but I don't want correctness to rest on it. The helper therefore copies the name image into a new Bitmap and draws only on the copy. For the same reason it leaves the two source images undisposed. The copy constructor does not carry over the resolution, so I set it explicitly from the source; otherwise a caller that draws the image at its physical size could see the qualified icons come out larger or smaller than their neighbours.

Taking concrete values, ObjectOrParentObjectQualifiedName gives Resources.ParentObjectName under the present lines, the same picture as ParentObjectQualifiedName. Under the new ones it gives the ObjectNameOrParentObjectName picture with the schema marker in its lower right quarter. ObjectQualifiedName goes from the unmodified ObjectName picture to that picture with the same marker. A value that matches no case still reaches the default and returns Resources.SysExecutableColumnDependency.

Callers keep the same signature and still receive an Image with the width and height of the name image it is based on. The visible change is confined to these three matchees. The SQL editor's image helper asks for sub-class icons through GetIconForDatabaseObjectSubClass, which does not involve this switch, so it is not affected. Each call for a qualified matchee now does a small amount of drawing, which I consider acceptable for an icon lookup and not worth holding state for in a static class.

Several comments stop being true and need to move with the behaviour. The file header says every method is a single switch that returns a Resources property, which now has an exception. The comment at the start of the switch groups the qualified matchees with those that reuse or rename images. The one above the three cases describes the old reuse, and it should now warn that replacing SchemaName alters the qualified icons too. I also add a remark to the method's documentation so a caller knows these images are composed.

A test should compare pixels and not references. It should check that the three qualified icons differ from each other and from their plain counterparts, and that each has the same size as its counterpart. Outside the lower right quarter, each should match its own counterpart, which pins the either-or member to the either-or picture. It is also worth reading ObjectName again after a qualified call to confirm that the source picture is untouched.

@@ -1,14 +1,17 @@
 /*
  * Maps values of several schema and filter enumerations to Image resources, with one static method
- * per enumeration, each a single switch that returns a property of the Resources class. The
- * methods share no state, do not call one another and need no call order, so any of them can be
- * called on its own. A value that no case matches, including an integer cast to the enum that is
+ * per enumeration, each a single switch that returns a property of the Resources class. The one
+ * exception is the qualified-name matchees of GetIconForFilterTextMatchee, whose images a private
+ * helper composes from two of those resources. The public methods share no state, do not call one
+ * another and need no call order, so any of them can be called on its own. A value that no case
+ * matches, including an integer cast to the enum that is
  * outside its declared members, reaches the default branch. Every default branch returns
  * Resources.SysExecutableColumnDependency as a common fallback image. Several methods give one
  * image to more than one member, so an image does not always identify a single value.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Garvibex.SchemaEngine.Enumerations;
 using Garvibex.SchemaEngine.Enumerations.Filtering;
 using Garvibex.SchemaEngine.Properties;
@@ -196,11 +199,15 @@
 		///     Gets the icon for filter text matchee.
 		/// </summary>
 		/// <param name="textMatchee">The text matchee.</param>
+		/// <remarks>
+		///     The icon of a qualified-name matchee is the icon of the matching plain-name matchee with a small schema
+		///     marker in its lower right corner. It is composed on each call and has the size of the plain-name icon.
+		/// </remarks>
 		public static Image GetIconForFilterTextMatchee(FilterTextMatchee textMatchee)
 		{
 			// The name and definition matchees, with their parent and either-or variants, map
-			// one-to-one onto same-named images. The schema, owner and qualified-name matchees
-			// below reuse or rename images instead.
+			// one-to-one onto same-named images. The schema and owner matchees below use images
+			// with shorter names, and the qualified-name matchees get composed images.
 			switch (textMatchee)
 			{
 				case FilterTextMatchee.ObjectName:
@@ -221,16 +228,16 @@
 					return Resources.SchemaName;
 				case FilterTextMatchee.ObjectOwnerName:
 					return Resources.OwnerName;
-				// The three qualified-name matchees have no images of their own.
-				// ObjectQualifiedName reuses ObjectName, while both ParentObjectQualifiedName and
-				// ObjectOrParentObjectQualifiedName reuse ParentObjectName. Replacing either of
-				// those two images therefore also changes how these matchees appear.
+				// The three qualified-name matchees have no resources of their own. Each one takes
+				// the image of its plain-name counterpart and adds a schema marker, so it differs
+				// from that counterpart and from the other two. Replacing one of the name images
+				// or SchemaName therefore also changes how these matchees appear.
 				case FilterTextMatchee.ObjectQualifiedName:
-					return Resources.ObjectName;
+					return CreateQualifiedNameIcon(Resources.ObjectName);
 				case FilterTextMatchee.ParentObjectQualifiedName:
-					return Resources.ParentObjectName;
+					return CreateQualifiedNameIcon(Resources.ParentObjectName);
 				case FilterTextMatchee.ObjectOrParentObjectQualifiedName:
-					return Resources.ParentObjectName;
+					return CreateQualifiedNameIcon(Resources.ObjectNameOrParentObjectName);
 				default:
 					return Resources.SysExecutableColumnDependency;
 			}
@@ -578,5 +585,44 @@
 					return Resources.SysExecutableColumnDependency;
 			}
 		}
+
+		/// <summary>
+		///     Creates the icon for a qualified name from the icon for the plain name.
+		/// </summary>
+		/// <param name="nameIcon">The icon for the plain name. It is not modified.</param>
+		private static Image CreateQualifiedNameIcon(Image nameIcon)
+		{
+			Image schemaIcon = Resources.SchemaName;
+
+			// The marker takes the lower right quarter. Rounding up keeps it from being empty,
+			// however small the icon is.
+			int markerWidth = (nameIcon.Width + 1) / 2;
+			int markerHeight = (nameIcon.Height + 1) / 2;
+			Rectangle markerBounds = new Rectangle(
+				nameIcon.Width - markerWidth,
+				nameIcon.Height - markerHeight,
+				markerWidth,
+				markerHeight);
+
+			// Drawing happens on a copy, so the resource image itself stays untouched. The copy
+			// does not inherit the resolution, which is therefore set here.
+			Bitmap qualifiedNameIcon = new Bitmap(nameIcon);
+			qualifiedNameIcon.SetResolution(nameIcon.HorizontalResolution, nameIcon.VerticalResolution);
+
+			using (Graphics graphics = Graphics.FromImage(qualifiedNameIcon))
+			{
+				// The marker area is cleared first, so that the name icon does not show through
+				// transparent parts of the schema icon.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.FillRectangle(Brushes.Transparent, markerBounds);
+
+				graphics.CompositingMode = CompositingMode.SourceOver;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(schemaIcon, markerBounds);
+			}
+
+			return qualifiedNameIcon;
+		}
 	}
 }
